Encrypting content that does not already know its size reads that content from its source twice: once only to measure it, then again to process it. The stream opened for measuring is never closed here. The measuring happens even when streaming is unavailable and the size cannot affect anything. This wastes work on large content, can hold a source open, and breaks for sources that can be read only once.

Content should be read from its source at most once per call, and measured only when the size matters. Results, the size limit, and decryption's always-stream behaviour must stay as they are.

The choice between the streaming path and the byte-array path rests on UseStreaming, which needs a size. When the content is an IDataWithSize the size is simply there. When it is not, the method opens the content's stream, calls ReadData on it, looks at Size, and then lets the sized copy go. All that survives is a boolean.

Encrypt passes that boolean to ProcessInternal together with the original content. ProcessInternal then either opens the content's stream again or calls ReadAllBytes on it. So for content of unknown size the source is consumed once to decide and once more to do the work. The complete copy made in the first pass is exactly what the second pass needs, yet nothing can reach it.

Two smaller faults sit in the same expression. The stream returned by GetStream is handed straight to ReadData with no using around it, so nothing in this class closes it; whether ReadData does so itself I would have to check, and I would rather not depend on it. The measuring also runs before anyone asks whether streamCrypt is null. With no stream-capable crypt, the answer is bytes whatever the size turns out to be.

That last case is not exotic. Most places in the program that build this class pass false for tryStream, and the constructor then leaves streamCrypt null. In all of those, encrypting content without a known size pays for a full extra read whose outcome is ignored.

The cause is that the decision returns too little. It should return both the verdict and the content to carry on with, so that a measured copy replaces the source from that point. I make this ShouldStream, which takes the content and gives back a source through an out parameter. If the content is already sized, or streaming is unavailable, the source is the very object that came in. Only when it has to read the stream does the source become the sized copy.

I put the streamCrypt check at the top of ShouldStream, ahead of any look at the content. A true result then implies a usable stream crypt, so the callers no longer repeat the null test beside the size test. VerifySignatures does that today with its two-part condition, and ProcessInternal does it again with its useStreaming flag.

Once the decision is made up front, ProcessInternal has little reason to receive two delegates and a flag, one delegate of which is always unused. I split it into ProcessStreams and ProcessBytes, each doing one job and needing no instance state. Encrypt picks one according to ShouldStream. Decrypt picks one according to streamCrypt alone, because it always asks for streaming and never measures, and that must not change.

A lighter alternative is to keep ProcessInternal and only swap its content argument for the measured one. It would cure the double read, but the null check would remain in two places and the flag would still travel beside a delegate that only makes sense for one of its values. Another option is to count bytes up to the limit and stop, which avoids a full copy of large content. That leaves a half-read stream that has to be joined back to its beginning or opened again, so it either returns to the double read or needs a composite stream the crypt may not accept.

Take a crypt that supports streaming, a streamSizeLimit of 1000, and unsized content of 1500 bytes. Today UseStreaming opens the stream, copies 1500 bytes, and answers true since 1500 is greater than 1000; ProcessInternal then opens the source a second time and encrypts from that. With the new code ShouldStream opens the source once, closes it, and answers true with the copy as the source. ProcessStreams reads the copy, and the crypt sees the same 1500 bytes.

Now take the same limit, tryStream false, and unsized content of 300 bytes. Today the source is opened and copied for measuring, 300 is not greater than 1000, and ReadAllBytes then reads the source again. With the new code ShouldStream returns false at once and hands the content back untouched, so ReadAllBytes is the only read. If the source can be read only once, the present code probably gets nothing or fails on its second pass, while the new code gets the full 300 bytes.

The boundary stays strict. Content of exactly 1000 bytes under a limit of 1000 still goes through byte arrays, and 1001 bytes streams. The comparison itself is the same expression on Size; only what happens to the measured object afterwards differs. Content that is already an IDataWithSize is passed through as the same object, so nothing is copied for it.

There is a cost to acknowledge. The sized copy used to be free for collection once its size was known, and now it lives until the encryption finishes. It was already being made in full, so the peak for that step is not new, but it overlaps with the output being built. How heavy that is depends on where ReadData keeps its bytes, which still has to be checked. I also rely on that copy being complete when ReadData returns, since the source stream is closed straight afterwards; the present comment describes it as read into a sized data object, which agrees.

VerifySignatures receives sized content by its signature, so it never triggers the copy. I still route it through ShouldStream so that both size-based operations follow one rule, and it works on the returned source in both branches. The signatures are not measured and are read exactly as before. The header comment names ProcessInternal as the holder of the choice, which stops being true, so it has to describe the new arrangement; the constructor comment can also say that no measuring takes place without a stream crypt.

Tests should use a content stub that counts GetStream calls and records whether each stream is disposed. For unsized content over the limit with a stream-capable crypt, I would pin one opening, one disposal, and the streaming Encrypt receiving all the bytes. Below and exactly at the limit, the byte-array Encrypt should receive them, again after a single opening. With tryStream false the stub should be read once, and a small sized object passed to Decrypt with a stream-capable crypt should still be streamed.

@@ -2,9 +2,11 @@
  * Encrypts, decrypts and verifies signatures over data objects, choosing per call between an
  * in-memory byte-array path through ICrypt and a streaming path through IStreamCrypt. The
  * streaming path is used only when a stream-capable implementation was obtained at construction
- * and the call asks for it; otherwise content is read fully into bytes. ProcessInternal holds that
- * choice for encryption and decryption, writing streamed output into a DataBuilder and wrapping
- * byte results in MemoryData. The type is marked obsolete in favour of other services.
+ * and the call asks for it; otherwise content is read fully into bytes. ShouldStream makes that
+ * choice by size for encryption and verification and hands back the content to work on, so content
+ * of unknown size is read from its source only once. ProcessStreams writes streamed output into a
+ * DataBuilder and ProcessBytes wraps byte results in MemoryData. The type is marked obsolete in
+ * favour of other services.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service
 {
@@ -37,7 +39,7 @@
             this.streamSizeLimit = streamSizeLimit;
             // Streaming is available only when tryStream is set and the given crypt also
             // implements IStreamCrypt; otherwise the field stays null and every operation takes
-            // the byte-array path.
+            // the byte-array path without measuring its content.
             this.streamCrypt = tryStream ? this.crypt as IStreamCrypt : null;
         }
 
@@ -60,30 +62,42 @@
                 logger.InfoFormat("{0} зашифрован в адрес{1}{2}.", cryptLogMessage, global::System.Environment.NewLine, string.Join(";" + global::System.Environment.NewLine, recipientsDescriptions));
             }
 
-            return this.ProcessInternal(content, originalBytes => this.crypt.Encrypt(originalBytes, recipientsCertificates), (inputStream, outputStream) => this.streamCrypt.Encrypt(inputStream, outputStream, recipientsCertificates), this.UseStreaming(content));
+            IData source;
+            if (this.ShouldStream(content, out source))
+            {
+                return ProcessStreams(source, (inputStream, outputStream) => this.streamCrypt.Encrypt(inputStream, outputStream, recipientsCertificates));
+            }
+
+            return ProcessBytes(source, originalBytes => this.crypt.Encrypt(originalBytes, recipientsCertificates));
         }
 
         public IDataWithSize Decrypt(IDataWithSize encryptedContent, Certificate recipientCertificate)
         {
             // Decryption always asks for streaming, so with a stream-capable crypt it streams
             // regardless of size and no size check is made.
-            return this.ProcessInternal(encryptedContent, originalBytes => this.crypt.Decrypt(originalBytes, recipientCertificate), (inputStream, outputStream) => this.streamCrypt.Decrypt(inputStream, outputStream, recipientCertificate, false), true);
+            if (this.streamCrypt != null)
+            {
+                return ProcessStreams(encryptedContent, (inputStream, outputStream) => this.streamCrypt.Decrypt(inputStream, outputStream, recipientCertificate, false));
+            }
+
+            return ProcessBytes(encryptedContent, originalBytes => this.crypt.Decrypt(originalBytes, recipientCertificate));
         }
 
         public Certificate[] VerifySignatures(IDataWithSize content, IData signatures)
         {
             // Same size rule as encryption: content over the limit is verified from streams when
             // streaming is available, smaller content from byte arrays read in full.
-            if (this.UseStreaming(content) && this.streamCrypt != null)
+            IData source;
+            if (this.ShouldStream(content, out source))
             {
-                using (var contentStream = content.GetStream())
+                using (var contentStream = source.GetStream())
                 using (var signaturesStream = signatures.GetStream())
                 {
                     return this.streamCrypt.VerifySignatures(contentStream, signaturesStream);
                 }
             }
 
-            var contentBytes = content.ReadAllBytes();
+            var contentBytes = source.ReadAllBytes();
             var signaturesBytes = signatures.ReadAllBytes();
             return this.crypt.VerifySignatures(contentBytes, signaturesBytes);
         }
@@ -93,36 +107,52 @@
             return certificateHelper.FindFIO(cert) + ", " + certificateHelper.FindOrgName(cert) + ", " + cert.SerialNumber;
         }
 
-        private IDataWithSize ProcessInternal(IData content, global::TelnoVik.GARLENOR.Core.Func<byte[], byte[]> processSmall, global::TelnoVik.GARLENOR.Core.Action<Stream, Stream> processBig, bool useStreaming)
+        private static IDataWithSize ProcessStreams(IData content, global::TelnoVik.GARLENOR.Core.Action<Stream, Stream> process)
         {
-            // processBig is invoked only when streamCrypt is non-null, which keeps the lambdas
-            // that call streamCrypt from running without it.
-            if (useStreaming && this.streamCrypt != null)
+            var dataBuilder = new DataBuilder();
+
+            using (var contentStream = content.GetStream())
+            using (var streamToWrite = dataBuilder.GetWritableStream())
             {
-                var dataBuilder = new DataBuilder();
-
-                using (var contentStream = content.GetStream())
-                using (var streamToWrite = dataBuilder.GetWritableStream())
-                {
-                    processBig(contentStream, streamToWrite);
-                }
-
-                // Data is taken from the builder only after the using block has disposed both
-                // streams.
-                return dataBuilder.GetData();
+                process(contentStream, streamToWrite);
             }
 
+            // Data is taken from the builder only after the using block has disposed both
+            // streams.
+            return dataBuilder.GetData();
+        }
+
+        private static IDataWithSize ProcessBytes(IData content, global::TelnoVik.GARLENOR.Core.Func<byte[], byte[]> process)
+        {
             var contentBytes = content.ReadAllBytes();
-            var processedContent = processSmall(contentBytes);
+            var processedContent = process(contentBytes);
             return new MemoryData(processedContent);
         }
 
-        private bool UseStreaming(IData content)
+        private bool ShouldStream(IData content, out IData source)
         {
+            source = content;
+
+            // Without a stream-capable crypt the size decides nothing, so the content is not opened.
+            if (this.streamCrypt == null)
+            {
+                return false;
+            }
+
             // When the content does not already know its size, its stream is read into a sized
-            // data object just to measure it. The comparison is strict: content exactly at the
-            // limit stays on the byte-array path.
-            var dataWithSize = content as IDataWithSize ?? content.GetStream().ReadData();
+            // data object, which then replaces the content as the source to process. The
+            // comparison is strict: content exactly at the limit stays on the byte-array path.
+            var dataWithSize = content as IDataWithSize;
+            if (dataWithSize == null)
+            {
+                using (var contentStream = content.GetStream())
+                {
+                    dataWithSize = contentStream.ReadData();
+                }
+
+                source = dataWithSize;
+            }
+
             return dataWithSize.Size > this.streamSizeLimit;
         }
     }
